The DepthMap material operator accepts whatever the graph feeds it and stores it as is. A NaN or infinite value, a negative colour or intensity, or a metalness or roughness outside 0 to 1 goes straight into the material's stored parameters and from there to shading, where it makes no physical sense and can spoil pixels. Please make the operator tolerate such input. Metalness and roughness should stay within 0 to 1. Colours, intensities and the ambient occlusion factor should be finite and never negative. Bright values above 1 for these must keep working, and valid input must be stored unchanged.

DepthMap is the graph entry point of this material. Today it assigns each argument directly to the matching field and returns the same instance. Nothing between the signature and those assignments looks at the values, so the fields can hold anything a float can hold. The comment at the top of the class says Prepare copies the stored parameters into a pixel-stage constant buffer on every call, so a bad value is not a one-off. It is sent again each time until the graph supplies a better one.

Bad values are easy to produce in a graph. A division of zero by zero upstream gives NaN, a division of a positive number by zero gives infinity, and an animated or filtered control can overshoot a little past 0 or 1. NaN is the worst case, because nearly all arithmetic on it yields NaN again, and a lit pixel that depends on it is lost. If a later pass blurs or averages the image, the damage probably spreads further, although that depends on the pipeline the material is used in.

The parameters fall into two groups. Metalness and roughness are fractions in the metallic PBR model: metalness blends between two kinds of surface, and roughness runs from smooth to fully rough. Both have a lower and an upper bound. The reflection and ambient intensities, the ambient occlusion factor and the colour channels are different. A negative amount of light is meaningless, but a value above 1 is a legitimate way to get a bright result, emissive colour being the clearest case. Clamping everything to 0 to 1 would be shorter, but it would dim scenes that are perfectly valid now.

So I want two small rules, ToFraction and ToIntensity, plus ToColor, which applies the second rule to red, green and blue. ToFraction turns NaN and anything below zero into 0 and anything above one into 1, so positive infinity ends up at 1, its nearest bound. ToIntensity has no upper bound to fall back on. Substituting the largest float would only overflow in the next multiplication, so infinity becomes 0 there, just as NaN and negative numbers do.

Take a call with metalness 1.4, roughness -0.2 and a reflectionIntensity of NaN. At present the fields end up holding exactly 1.4, -0.2 and NaN. With the new assignments they hold 1, 0 and 0. For an emissive colour of (5, NaN, -1, 1), the present code stores all four components untouched, while the new code stores (5, 0, 0, 1): the bright red channel survives, and only the two unusable channels are replaced. A call with metalness 0.7 and roughness 0.3 stores the same two numbers before and after.

I considered throwing an exception for bad arguments. In a live graph that is a harsh answer to a control that overshoots for one frame, and the operator currently never rejects anything. I also considered keeping the last good value when NaN arrives. That would make the result depend on earlier calls, so the same inputs could give different images, and a material whose very first input is NaN would still need a fallback. Zero is predictable, and it is what a float field holds before anyone sets it.

The correction belongs in DepthMap and not at the point where the buffer is filled. The assignments are the moment at which outside data enters the object, so cleaning there means the fields can be trusted by whatever reads them later. It also keeps the rule for each parameter next to its name. The flipNormals argument is a plain boolean and needs no treatment, and the signature, with its white default for diffuse colour, stays as it is, so existing graphs connect as before.

Some cases I leave alone on purpose. Roughness of exactly 0 is inside the range and is stored as 0; if the shader needs a small minimum, that is probably handled on its side and still has to be checked. The ambient occlusion factor gets no upper limit, because its name suggests a scale and I do not want to cut off a value somebody uses deliberately. Alpha is passed through untouched, since the task concerns the colour that is shaded. A huge but finite intensity also passes, as there is no obvious limit to pick.

Three comments need to follow the behaviour. The class overview says DepthMap stores the parameters, the note on materialBuffer says it only stores values in fields, and the operator's summary says it only copies the arguments. None of these would describe the cleaning step. The part that matters in the last two, that nothing reaches the GPU until the next Prepare, remains true and should stay in the text.

A test should drive DepthMap and examine what reaches the constant buffer. It should pin NaN, both infinities, a negative value and a value above 1 for one parameter of each group, because positive infinity gives 1 for a fraction but 0 for an intensity. It should also confirm that 0, 1 and something in between pass unchanged for roughness, that an intensity of 5 is kept, and that one bad colour channel does not disturb its neighbours. The visible difference for existing graphs is that a metalness or roughness beyond its range now looks like the nearest bound, and any other unusable value like 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a pixel material for depth-map rendering that shades with the PBR metallic model
  * using only scalar and colour parameters, with no textures. The graph operator DepthMap stores
- * the parameters on the instance. The renderer then asks GetMaterialOptions for the vertex inputs
+ * the parameters on the instance, after replacing NaN, infinite and negative values and limiting
+ * metalness and roughness to 0..1. The renderer then asks GetMaterialOptions for the vertex inputs
  * needed and GetPixelShader for the shader. Prepare copies the stored parameters into a
  * pixel-stage constant buffer on every call, so changes made through DepthMap show up at the next
  * Prepare. Dispose frees the constant buffer and hands the shader collection back to the device
@@ -29,8 +30,8 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Sized for cbMaterial and filled anew in every Prepare, because DepthMap only stores
-        /// values in fields.
+        /// Sized for cbMaterial and filled anew in every Prepare, because DepthMap only cleans its
+        /// arguments and stores them in fields.
         /// </summary>
         private DynamicConstantBuffer materialBuffer;
         private DepthMapShaders shaders;
@@ -58,21 +59,24 @@
         }
         
         /// <summary>
-        /// Graph entry point: it only copies the arguments into fields and returns this same
-        /// instance, so the values reach the GPU at the next Prepare rather than here.
+        /// Graph entry point: it only brings the arguments into a usable range, stores them in
+        /// fields and returns this same instance, so the values reach the GPU at the next Prepare
+        /// rather than here. Arguments that are already usable are stored unchanged.
         /// </summary>
         [global::SeldaVik.Runtime.Attributes.Operator(false)]
         [global::SeldaVik.Runtime.Attributes.Metadata("flt.library.graphics.direct3d11.forward.depthmap.material", "DepthMap", "Direct3D11", SubCategory="PixelMaterials", Author="daldetro", Help="")]
         public IDirect3D11PixelMaterial DepthMap(bool flipNormals, Color4 emissiveColor, [Default(new float[] {1F, 1F, 1F, 1F})] Color4 diffuseColor, float metalness, float roughness, float reflectionIntensity, float ambientIntensity, float aoFactor)
         {
             this.flipNormals = flipNormals;
-            this.emissiveColor = emissiveColor;
-            this.diffuseColor = diffuseColor;
-            this.metalness = metalness;
-            this.roughness = roughness;
-            this.reflectionInstensity = reflectionIntensity;
-            this.ambientInstensity = ambientIntensity;
-            this.aoFactor = aoFactor;
+            // Metalness and roughness are fractions with two bounds; colours, intensities and the
+            // occlusion factor may exceed 1 and only have to be finite and not negative.
+            this.emissiveColor = ToColor(emissiveColor);
+            this.diffuseColor = ToColor(diffuseColor);
+            this.metalness = ToFraction(metalness);
+            this.roughness = ToFraction(roughness);
+            this.reflectionInstensity = ToIntensity(reflectionIntensity);
+            this.ambientInstensity = ToIntensity(ambientIntensity);
+            this.aoFactor = ToIntensity(aoFactor);
             return this;
         }
 
@@ -145,6 +149,40 @@
         }
         
         /// <summary>
+        /// Limits a value to 0..1. NaN has no nearest bound and becomes 0.
+        /// </summary>
+        private static float ToFraction(float value)
+        {
+            if (float.IsNaN(value) || (value < 0F))
+            {
+                return 0F;
+            }
+            return (value > 1F) ? 1F : value;
+        }
+        
+        /// <summary>
+        /// Replaces NaN, infinite and negative values with 0. There is no upper limit, so values
+        /// above 1 remain available for bright results.
+        /// </summary>
+        private static float ToIntensity(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || (value < 0F))
+            {
+                return 0F;
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Applies ToIntensity to each colour channel on its own, so one bad channel leaves the
+        /// others as they are. Alpha is passed through.
+        /// </summary>
+        private static Color4 ToColor(Color4 color)
+        {
+            return new Color4(ToIntensity(color.Red), ToIntensity(color.Green), ToIntensity(color.Blue), color.Alpha);
+        }
+        
+        /// <summary>
         /// Each Vector3 is followed by a float so that each pair fills one 16-byte HLSL constant
         /// register; the field order has to match the shader's cbuffer declaration.
         /// </summary>
